In the forklift unloading level, every pallet cycle copies the same controller handling. Locking driving so that only the fork can go up is written out six times. Waiting for the fork to pass lift height and then giving the controls back is also written out six times. Any tweak to those controls or to the lift height has to be made identically in six places, and one that is missed breaks a single cycle without notice. The level should behave exactly as it does now, but with each of those two steps written once.

Update runs an else-if chain on stepsDone, and each pallet cycle takes three stages. The first stage of a cycle waits for ltController.stepDone. When the flag is set, it clears it, advances stepsDone and locks the player in. Locking means calling hideVehicleMoveButtons and hideForkControllsExceptUp and setting forkCanMove to true. The second stage waits for forkHeight() to be greater than 2.8f. It then clears stepDone, advances, and calls showVehicleMoveButtons and showForkControlls. The lock runs at stages 0, 3, 6, 9, 12 and 15. The height wait runs at stages 1, 4, 7, 10, 13 and 16. The bodies are identical apart from the comments in the first cycle.

That copying is the weakness here. The threshold 2.8f appears six times. The two show calls and the three lock statements also appear six times each. Only the first copy of each carries the comments that explain it: why driving is locked, why the height alone decides, and why stepDone is cleared when the lift finishes. If someone changes the lift height or adds a control to the lock, they have to find all six copies. A copy that is missed changes one pallet and nothing else, which is easy to overlook in testing.

My plan is two private helpers on the class. The first, lockForLift, holds the three lock statements and the comment about leaving only fork-up. The second, advanceWhenLifted, holds the whole lift stage: the height test, clearing stepDone, advancing stepsDone and showing the controls again, with both existing comments moved inside it. Each lock stage then keeps its own stepDone check and advance and calls lockForLift inside it. Each lift stage body becomes a single call to advanceWhenLifted.

I split it this way because the two duplicated blocks have different shapes. The lift stage is the same from its condition down, so the whole stage body can move. The lock stage shares its stepDone check with the report-only stages and with the final stage. I leave that check inline, so every report-driven stage still reads the same way and only the part that is truly repeated moves out. I could also fold the check into a helper that returns whether it advanced. That would change every stage in the chain, including the one that shows a message and the final one, for little gain. I keep the scope to the two blocks that are copied word for word.

A bigger rewrite is also possible: work out the phase from stepsDone % 3 and drop most of the branches. The code does point that way, but it hides two facts. The first cycle shows a message at its third stage, and stage 17 finishes the level. The header and the field comment also describe stages 0 to 17 by number. A modulo scheme would make those irregular stages special cases inside a formula. Keeping the explicit chain keeps each stage easy to find, and the helpers remove the bulk of the copying.

Behaviour has to stay exactly the same. Inside advanceWhenLifted, the statements run in the original order: clear stepDone, increment stepsDone, showVehicleMoveButtons, showForkControlls. lockForLift keeps hideVehicleMoveButtons, then hideForkControllsExceptUp, then forkCanMove = true, and it is called at the same point as before, after the advance. The helper keeps the comparison as greater than 2.8f and does not invert it to an early return on less-or-equal. Left positive, a forkHeight that is not a number still fails the test and keeps waiting, as it does now.

Here is an example. Suppose stepsDone is 4 and forkHeight() returns 2.9. Today the stage 4 branch sees 2.9 > 2.8f, clears stepDone, sets stepsDone to 5 and shows the move buttons and all fork controls. With the helper, the stage 4 branch calls advanceWhenLifted. It makes the same test, clears stepDone, sets stepsDone to 5 and makes the same two show calls. Now suppose stepsDone is 10 and forkHeight() returns exactly 2.8. Today the test fails and nothing changes that frame. With the helper, the test fails in the same way, stepsDone stays 10 and no control changes.

For a lock stage, take stepsDone at 6 with stepDone true. Today the branch clears the flag, sets stepsDone to 7 and runs the three lock statements. With the helper, it clears the flag, sets stepsDone to 7 and calls lockForLift, which runs the same three statements in the same order. If stepDone is false, neither version does anything that frame.

The existing comments have to stay true. One lift comment says clearing stepDone means "stage 2 waits for a fresh one". That was true where it stood, in stage 1. Inside a helper that serves all six lift stages, it should say the next stage waits for a fresh report. The lock comment said "Driving is locked with only the fork-up control left". It moves onto lockForLift in slightly shorter words with the same meaning. The comment on the once-only message and the comment on stage 5 only consuming the report refer to stage numbers that do not move, so they still hold.

Nothing outside the class should notice. The helpers are private by default and are not Unity message names, so the engine will not call them on its own. The public fields stepsDone, ltController, lvlComplete, cam, GameManager and shutterCube keep their names and types. Probably nothing else in the program reads the stages directly, but stepsDone stays public and advances at the same moments, so anything that watches it sees the same sequence.

I place the helpers after Update, at the end of the class. The stage chain stays at the top where the flow is read, and the helpers sit below as the details. They use the same this.ltController style, tabs and comment format as the rest of the class.

A test should pin down the order of effects on a stub lifter controller. For each lift stage, with forkHeight at 2.9, it should check that stepsDone advances by exactly one, stepDone ends false and both show calls happen. With forkHeight at 2.8, nothing should change. For each lock stage, with stepDone true, it should check one advance, stepDone cleared, both hide calls and forkCanMove set to true. With stepDone false, nothing should happen. Finally, running the whole sequence from 0 to 18 should produce the same call log as today.

@@ -43,25 +43,12 @@
 				// stage.
 				this.ltController.stepDone = false;
 				stepsDone++;
-				// Driving is locked with only the fork-up control left, so the player must raise
-				// the fork before anything else.
-				this.ltController.hideVehicleMoveButtons();
-				this.ltController.hideForkControllsExceptUp();
-				this.ltController.forkCanMove = true;
+				lockForLift();
 			}
 		}
 		else if(stepsDone==1)
 		{
-			// The lift stage ends on height alone: 2.9 advances, 2.8 or lower keeps waiting.
-			if(this.ltController.forkHeight() > 2.8f)
-			{
-				// Clearing here discards any report raised during the lift, so stage 2 waits for a
-				// fresh one.
-				this.ltController.stepDone = false;
-				stepsDone++;
-				this.ltController.showVehicleMoveButtons();
-				this.ltController.showForkControlls();
-			}
+			advanceWhenLifted();
 		}
 		else if(stepsDone==2)
 		{
@@ -85,20 +72,12 @@
 			{
 				this.ltController.stepDone = false;
 				stepsDone++;
-				this.ltController.hideVehicleMoveButtons();
-				this.ltController.hideForkControllsExceptUp();
-				this.ltController.forkCanMove = true;
+				lockForLift();
 			}
 		}
 		else if(stepsDone==4)
 		{
-			if(this.ltController.forkHeight() > 2.8f)
-			{
-				this.ltController.stepDone = false;
-				stepsDone++;
-				this.ltController.showVehicleMoveButtons();
-				this.ltController.showForkControlls();
-			}
+			advanceWhenLifted();
 		}
 		else if(stepsDone==5)
 		{
@@ -116,20 +95,12 @@
 			{
 				this.ltController.stepDone = false;
 				stepsDone++;
-				this.ltController.hideVehicleMoveButtons();
-				this.ltController.hideForkControllsExceptUp();
-				this.ltController.forkCanMove = true;
+				lockForLift();
 			}
 		}
 		else if(stepsDone==7)
 		{
-			if(this.ltController.forkHeight() > 2.8f)
-			{
-				this.ltController.stepDone = false;
-				stepsDone++;
-				this.ltController.showVehicleMoveButtons();
-				this.ltController.showForkControlls();
-			}
+			advanceWhenLifted();
 		}
 		else if(stepsDone==8)
 		{
@@ -145,20 +116,12 @@
 			{
 				this.ltController.stepDone = false;
 				stepsDone++;
-				this.ltController.hideVehicleMoveButtons();
-				this.ltController.hideForkControllsExceptUp();
-				this.ltController.forkCanMove = true;
+				lockForLift();
 			}
 		}
 		else if(stepsDone==10)
 		{
-			if(this.ltController.forkHeight() > 2.8f)
-			{
-				this.ltController.stepDone = false;
-				stepsDone++;
-				this.ltController.showVehicleMoveButtons();
-				this.ltController.showForkControlls();
-			}
+			advanceWhenLifted();
 		}
 		else if(stepsDone==11)
 		{
@@ -174,20 +137,12 @@
 			{
 				this.ltController.stepDone = false;
 				stepsDone++;
-				this.ltController.hideVehicleMoveButtons();
-				this.ltController.hideForkControllsExceptUp();
-				this.ltController.forkCanMove = true;
+				lockForLift();
 			}
 		}
 		else if(stepsDone==13)
 		{
-			if(this.ltController.forkHeight() > 2.8f)
-			{
-				this.ltController.stepDone = false;
-				stepsDone++;
-				this.ltController.showVehicleMoveButtons();
-				this.ltController.showForkControlls();
-			}
+			advanceWhenLifted();
 		}
 		else if(stepsDone==14)
 		{
@@ -203,20 +158,12 @@
 			{
 				this.ltController.stepDone = false;
 				stepsDone++;
-				this.ltController.hideVehicleMoveButtons();
-				this.ltController.hideForkControllsExceptUp();
-				this.ltController.forkCanMove = true;
+				lockForLift();
 			}
 		}
 		else if(stepsDone==16)
 		{
-			if(this.ltController.forkHeight() > 2.8f)
-			{
-				this.ltController.stepDone = false;
-				stepsDone++;
-				this.ltController.showVehicleMoveButtons();
-				this.ltController.showForkControlls();
-			}
+			advanceWhenLifted();
 		}
 		else if(stepsDone==17)
 		{
@@ -240,4 +187,28 @@
 		}
 	}
 
+	// Locks driving with only the fork-up control left, so the player must raise the fork
+	// before anything else.
+	void lockForLift()
+	{
+		this.ltController.hideVehicleMoveButtons();
+		this.ltController.hideForkControllsExceptUp();
+		this.ltController.forkCanMove = true;
+	}
+
+	// The lift stage ends on height alone: 2.9 advances, 2.8 or lower keeps waiting. Once
+	// lifted, driving and all fork controls come back.
+	void advanceWhenLifted()
+	{
+		if(this.ltController.forkHeight() > 2.8f)
+		{
+			// Clearing here discards any report raised during the lift, so the next stage waits
+			// for a fresh one.
+			this.ltController.stepDone = false;
+			stepsDone++;
+			this.ltController.showVehicleMoveButtons();
+			this.ltController.showForkControlls();
+		}
+	}
+
 }
